A letter item says in its own documentation that it stands for a letter "to be loaded asynchronously", but it records nothing about that loading. Once an item sits in the collection, nobody can tell whether its letter is still waiting, is being loaded right now, finished, or failed, nor why it failed. Whatever drives the loading therefore has to keep that knowledge somewhere else, or start the same load twice. Each item should carry its own loading progress. That progress should only move forward, safely across threads, and keep the error when a load fails.

Today a LetterAsyncItem holds three things: the locator of the letter, which is also its dictionary key, the local attached files that might produce image previews, and the UTC creation time that LetterAsyncItems reports as the item's age. The class summary calls it information about a letter to be loaded asynchronously. Nothing in the class reflects that asynchrony, though. After it is constructed, an item looks the same whether its load has not begun, is running, has succeeded or has thrown.

I think that gap belongs in this type and not in the caller. The cache creates items with the public constructor from a locator and the preview files, and it gets and removes them by locator. Whoever later picks an item from the cache has only the item in hand. If the loading state lives elsewhere, a second structure keyed by locator has to be kept in step with a collection that evicts items on its own when it reaches its limit. Putting the state on the item means it is evicted, replaced and removed together with the item, with no second bookkeeping.

I model the progress as a small public enum with four stages: Pending, Loading, Completed and Failed. A boolean "loaded" flag would not be enough. It cannot tell a load that has not started from one that is running, and that difference is exactly what prevents a duplicate start. An enum also leaves room to keep the failure apart from success. The enum sits in the same namespace right before the item class, and the class summary gains a line saying the item now records how far its loading has come, so the summary is no longer only about the letter.

The state itself is a volatile field that starts at Pending, with a private Exception field beside it for the failure cause. The start value is a field initializer, so both constructors get it: the public one the cache uses, and the protected one that subclasses use while setting LetterLocator themselves. Neither constructor body needs to change for this. Two read-only properties expose them: State and LoadError. LoadError stays null unless the item has failed.

Changes go through three public methods: MarkLoading, MarkCompleted and MarkFailed. All three funnel into one private ChangeState that takes the expected current state, the next state and the error to store. I considered a public settable State property, since the preview files property here has a plain public setter. That would let any caller jump from Pending straight to Completed, or move a Failed item back to Loading, and the item would no longer mean anything reliable. Fixed transitions make the item the authority: Pending may go to Loading, and Loading may go to Completed or Failed. Nothing else is allowed. A transition from the wrong state throws InvalidOperationException, and the message names the current and the requested state.

Concurrency is the real reason the transitions need care. Several workers may find the same Pending item and try to start it. A plain check followed by a write would let two of them both see Pending and both go on. ChangeState compares and assigns inside a lock on a private readonly object, so exactly one MarkLoading succeeds and every later one throws. That exception is the signal a worker uses to step back. I lock on a dedicated object rather than on this, because the item is handed out to callers who might lock on it themselves.

Reads do not take the lock. State reads a volatile enum, which is atomic. LoadError reads a reference, which is atomic too. Inside ChangeState I store the error before I write the new state. Because the state write is volatile, a reader who sees Failed through State also sees the error that was stored before it. Taking the lock on every read would cost more and protect nothing extra.

MarkFailed refuses a null error through ValidationUtils.ObjectHasContent, called with a parameter name just as the LetterLocator setter calls it. A Failed item with no cause would be the same uninformative state that this work is meant to remove. MarkLoading and MarkCompleted pass null, so a completed item still reports a null LoadError.

Some edge cases need a decision. A load that has never started cannot fail or complete under these rules. Marking a Pending item Failed throws, because a failure always belongs to an attempt. A Failed item cannot be restarted either. A retry means building a new item, and the collection's existing comment already says a replaced item counts as new because its age is its creation time. I extend that comment to say that the loading state plays no part in the age. Otherwise a reader might think a finished load changes how soon an item is evicted, and GetItemAge still returns only CreationTime.

Here is an example run. A freshly built item for some locator reports State Pending and a null LoadError. After one MarkLoading it reports Loading. A second MarkLoading from another thread throws InvalidOperationException with the message "A letter in the Loading state cannot move to the Loading state." If the worker then calls MarkFailed with an IOException, State becomes Failed and LoadError is that exception. A later MarkCompleted throws, and its message names Failed and Completed. Today none of these members exist. The same item would only report its locator, its preview files and its creation time, and the failure would be lost.

Existing callers are not affected. The public constructor keeps its signature and behaviour. Get and Remove in the cache still deal in the same item type, and the collection's key and age logic stays as it was. The new enum is a new public name, but nothing existing uses that name.

Tests should pin down the following. A new item starts Pending with a null LoadError, including items built through the protected constructor of a subclass. Each allowed transition gives the expected state. Every disallowed transition throws InvalidOperationException and leaves the state and error unchanged. MarkFailed with null is rejected. LoadError holds the exact exception after a failure. Concurrent MarkLoading calls from many threads on one item end with exactly one success.

@@ -5,12 +5,28 @@
 namespace Solrovex.ApplicationBackend
 	{
 	/// <summary>
-	/// Represents information about a letter to be loaded asynchronously.
+	/// The stages of the asynchronous loading of a letter.
+	/// </summary>
+	public enum LetterAsyncItemState
+		{
+		Pending,
+		Loading,
+		Completed,
+		Failed
+		}
+
+	/// <summary>
+	/// Represents information about a letter to be loaded asynchronously,<br/>
+	/// together with how far that loading has come.
 	/// </summary>
 	public class LetterAsyncItem
 		{
 		private Locator _LetterLocator;
 		private LocalAttachedFiles _PotentialImagePreviewFiles;
+		// Serializes changes of _State and _LoadError.
+		private readonly object _StateLock = new object();
+		private volatile LetterAsyncItemState _State = LetterAsyncItemState.Pending;
+		private Exception _LoadError;
 
 		/// <summary>
 		/// Set in UTC when the object is built. LetterAsyncItems uses it as the item's age.
@@ -64,6 +80,28 @@
 			}
 
 		/// <summary>
+		/// How far the loading of the letter has come. A new item is Pending.
+		/// </summary>
+		public LetterAsyncItemState State
+			{
+			get
+				{
+				return _State;
+				}
+			}
+
+		/// <summary>
+		/// The error that made loading fail, or null unless State is Failed.
+		/// </summary>
+		public Exception LoadError
+			{
+			get
+				{
+				return _LoadError;
+				}
+			}
+
+		/// <summary>
 		/// Leaves LetterLocator null, so a subclass must set it through the protected setter.
 		/// </summary>
 		protected LetterAsyncItem ()
@@ -75,6 +113,43 @@
 			{
 			LetterLocator = letterLocator;
 			PotentialImagePreviewFiles = potentialImagePreviewFiles;
+			}
+
+		/// <summary>
+		/// Records that loading has started. Only a Pending item can start.
+		/// </summary>
+		public void MarkLoading ()
+			{
+			ChangeState(LetterAsyncItemState.Pending, LetterAsyncItemState.Loading, null);
+			}
+
+		/// <summary>
+		/// Records that the letter was loaded. Only a Loading item can complete.
+		/// </summary>
+		public void MarkCompleted ()
+			{
+			ChangeState(LetterAsyncItemState.Loading, LetterAsyncItemState.Completed, null);
+			}
+
+		/// <summary>
+		/// Records that loading failed with the given error. Only a Loading item can fail.
+		/// </summary>
+		public void MarkFailed (Exception error)
+			{
+			ValidationUtils.ObjectHasContent(error, nameof(error));
+			ChangeState(LetterAsyncItemState.Loading, LetterAsyncItemState.Failed, error);
+			}
+
+		private void ChangeState (LetterAsyncItemState expected, LetterAsyncItemState next, Exception error)
+			{
+			lock (_StateLock)
+				{
+				if (_State != expected)
+					throw new InvalidOperationException($"A letter in the {_State} state cannot move to the {next} state.");
+				// The error is stored first so that a reader who sees the new state also sees it.
+				_LoadError = error;
+				_State = next;
+				}
 			}
 		}
 
@@ -92,7 +167,8 @@
 			}
 
 		/// <summary>
-		/// The age is the creation time, so a replaced item counts as new.
+		/// The age is the creation time, so a replaced item counts as new.<br/>
+		/// The loading state plays no part in the age.
 		/// </summary>
 		protected override DateTime GetItemAge (LetterAsyncItem item)
 			{
